Administrators can save version limits that contradict each other. With both checks on for a platform, a minimal version above the maximal one is accepted, and then probably no client version fits. A malformed version is refused, but the message does not say which of the six entries is wrong.

Refuse a reversed range on any platform where both checks are on, including one already stored, and save nothing until it is corrected. Show problems on the entries themselves as people type, tick boxes or load settings, and name the platform in the save error. Which single versions are accepted stays the same.

The present validation looks at each of the six version strings alone. ValidateControls joins six calls to ValidateVersion with "or", and ValidateVersion asks only whether the text is empty or can be turned into a System.Version. Nothing compares the minimal entry of a platform with its maximal entry, so two well-formed versions in the wrong order pass.

Take Windows with both checks on, a minimal version of 2022.3 and a maximal version of 2022.1. Today both strings parse, both calls return true, ValidateControls returns true and Save goes on to write. A client at 2022.2 is then below the minimum and above the maximum at once, and every other version fails at least one side. How clients act on these limits is decided elsewhere, but probably nobody wants that range, and this screen is the cheapest place to stop it.

The second weakness is in the message. If the macOS minimal entry holds 2022.x, the System.Version constructor throws, the catch returns false, and the user gets PleaseEnterAValidVersion with nothing else. There are six candidates on three platforms, and the check covers greyed-out entries too, so the culprit may be one the user has not touched. The condition knows which operand failed but throws that knowledge away.

Both problems come from the same shape: the controls are treated as six unrelated strings, while the rule and the message are about a platform. So I group the header label, the two checkboxes and the two entries of a platform into a small private class, PlatformVersions, and hold three of them in an array ordered Windows, macOS, Linux. ValidateControls walks that array and stops at the first platform that returns an error, which keeps the existing order of precedence and still shows one dialog per attempt.

I could instead add three more comparisons to the existing condition. That would stop the reversed range, but the message would stay as vague as before, and any feedback on the entries would need the same logic a second time. With one Check method per platform, the save and the live marking cannot drift apart: Check updates the marks and returns the text to show, or null when all is well.

For the marking I use the secondary icon of the Gtk Entry, with the error text as its tooltip. It needs no new widget in the interface definition. Each PlatformVersions subscribes to Changed on its two entries, so typing refreshes the icons at once, and so does a button that fills an entry from code. The icon is advisory while typing: somebody who has got as far as "2022." sees it briefly until the next digit, which is acceptable because no dialog opens.

A reversed range counts only while both checkboxes of the platform are active. If the maximal check is off, its leftover text constrains nobody, and refusing the save over it would be a nuisance. That makes the result depend on the checkboxes as well as the text, so SetControlStates has to rerun the checks too. OnToggle already calls SetControlStates, so unticking either box clears the two icons without further wiring.

Malformed text under an unticked check keeps blocking the save, as it does now. I considered letting it through, but that would put strings into the settings that have been refused so far, and whatever reads them may not expect that. The platform name in the dialog and the icon on the entry now make such a case easy to find, and ticking the box makes the entry editable again.

System.Version has a trap in comparisons. A component that is not given is stored as -1, so 2022.3 sorts below 2022.3.0.0. A plain comparison would call a minimum of 2022.3.0.0 and a maximum of 2022.3 reversed, although a person reads them as equal. TryReadVersion therefore fills a missing build or revision with zero before anything is compared. That pair then passes as a range of one version, while a minimum of 2022.3.1 with a maximum of 2022.3 is refused. Whether clients treat the short form as zeros too still has to be checked, but the lenient reading avoids refusing input that looks right.

What counts as a single valid version must not move. An empty string is still accepted and yields null, which the order check skips; so a ticked check with an empty entry still saves. System.Version.TryParse accepts the same text as the constructor, so 2022 alone is still refused for want of a minor part. The old test on Major adds nothing, since a version that parses never has a negative major, and dropping the blanket catch loses no case.

For wording I stay with the message resource that is already in use. A new sentence for the reversed case would need a translated resource outside this class, and a hard-coded English one would stand out in a translated interface. Instead I put the platform caption on the line above, and for a reversed range I append the two typed versions with a greater-than sign. The first example then gives the Windows caption, the familiar message, and "(2022.3 > 2022.1)". The 2022.x example gives the macOS caption and the familiar message alone.

The order of construction matters. The captions are set before the array is built, and the array has to exist before LoadSettings runs, because setting a checkbox there probably raises OnToggle and through it SetControlStates, which now walks the array. Building it afterwards would risk a null reference on any data source with a check enabled. The SetControlStates call that follows LoadSettings then leaves the icons matching the loaded values, so a contradictory range that is already stored is marked as soon as the view opens.

The visible consequence for existing data is that such a stored range now makes Save return false until it is corrected or one of the checks is switched off. That is the point of the change, though it means an unrelated setting saved in the same go may wait for it. No stored value is rewritten, and Save still returns false before writing anything. The comments on Save, on ValidateControls and at the top of the file describe the old rule, so they need to follow.

Tests should pin the pairs on one platform: 2022.3 over 2022.1 with both checks on is refused and leaves the settings object untouched; the same pair with either check off is saved; 2022.3.0.0 with 2022.3 is saved; an empty entry beside any valid version is saved. The refusal is worth repeating on macOS and Linux, since the controls are passed by position when the three groups are built. A last case should load a reversed range, find icons on both entries, untick one box and find them gone.

@@ -4,7 +4,9 @@
  * strings, optional messages, an installer path and a flag to disable automatic updates.
  * LoadSettings copies the settings into these widgets. SetControlStates enables each entry only
  * while its checkbox is active, and OnToggle reruns it whenever a checkbox changes. Save first
- * validates all six version strings and writes nothing unless every one passes. Two Linux-only
+ * validates all six version strings, and that no platform with both checks active has a minimal
+ * version above its maximal one; it writes nothing unless everything passes. The same checks run
+ * on every change and mark a bad entry with an error icon. Two Linux-only
  * buttons fill a version entry with the running assembly's version.
  */
 using System;
@@ -69,6 +71,11 @@
         /// </summary>
         [Builder.Object] private readonly Button butMinimalCurrentLinux = null;
         [Builder.Object] private readonly Button butMaximalCurrentLinux = null;
+
+        /// <summary>
+        /// The version controls grouped by platform, in the order in which they are validated.
+        /// </summary>
+        private readonly PlatformVersions[] platformVersions;
         
         #endregion
         
@@ -91,6 +98,15 @@
             this.lblMac.Text = string.Concat(StaticResources.MacOS, " - ", StaticResources.RemoteDesktopManager);
             this.lblLinux.Text = string.Concat(StaticResources.Linux, " - ", StaticResources.RemoteDesktopManager);
 
+            // Built before LoadSettings, because a checkbox set there can already run
+            // SetControlStates through OnToggle.
+            this.platformVersions = new[]
+            {
+                new PlatformVersions(this.lblWindows, this.chkCheckMinimalVersion, this.txtMinimalVersion, this.chkCheckMaximalVersion, this.txtMaximalVersion),
+                new PlatformVersions(this.lblMac, this.chkCheckMinimalVersionMac, this.txtMinimalVersionMac, this.chkCheckMaximalVersionMac, this.txtMaximalVersionMac),
+                new PlatformVersions(this.lblLinux, this.chkCheckMinimalVersionLinux, this.txtMinimalVersionLinux, this.chkCheckMaximalVersionLinux, this.txtMaximalVersionLinux)
+            };
+
             this.LoadSettings(dataSource);
             // Runs after LoadSettings so entry sensitivity and button state reflect the loaded
             // checkbox values.
@@ -103,8 +119,9 @@
         
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
-            // A null settings object or any invalid version string returns false before anything
-            // is written, so one bad entry on any platform blocks the whole save.
+            // A null settings object, any invalid version string or a reversed version range
+            // returns false before anything is written, so one bad entry on any platform blocks
+            // the whole save.
             if (dataSourceSettings == null || !this.ValidateControls())
             {
                 return false;
@@ -218,40 +235,54 @@
             this.txtMinimalLinuxMessage.Sensitive = this.chkMinimalLinuxMessage.Active;
             this.txtMinimalVersionLinux.Sensitive = this.chkCheckMinimalVersionLinux.Active;
             this.txtMaximalVersionLinux.Sensitive = this.chkCheckMaximalVersionLinux.Active;
-        }
-
-        /// <summary>
-        /// Checks all six version entries, including greyed-out ones. It short-circuits at the
-        /// first failure and shows one generic error message whichever entry failed.
+
+            // The order of two versions only counts while both checks are active, so a toggle can
+            // set or clear the error icons.
+            foreach (PlatformVersions platform in this.platformVersions)
+            {
+                platform.Check();
+            }
+        }
+
+        /// <summary>
+        /// Checks all six version entries, including greyed-out ones, and the order of each pair
+        /// whose checks are both active. It stops at the first platform in error and shows one
+        /// message that names it.
         /// </summary>
         private bool ValidateControls()
         {
             
-            if (!this.ValidateVersion(this.txtMinimalVersion.Text) || !this.ValidateVersion(this.txtMaximalVersion.Text) ||
-                !this.ValidateVersion(this.txtMinimalVersionMac.Text) || !this.ValidateVersion(this.txtMaximalVersionMac.Text) ||
-                !this.ValidateVersion(this.txtMinimalVersionLinux.Text) || !this.ValidateVersion(this.txtMaximalVersionLinux.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.PleaseEnterAValidVersion);
+            foreach (PlatformVersions platform in this.platformVersions)
+            {
+                string error = platform.Check();
+                if (error != null)
+                {
+                    UIManager.ShowErrorMessage(error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for malformed text. Empty text is accepted and gives a null version.
+        /// </summary>
+        private static bool TryReadVersion(string versionString, out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return true;
+            }
+
+            if (!System.Version.TryParse(versionString, out System.Version value))
+            {
                 return false;
             }
 
-            return true;
-        }
-
-        private bool ValidateVersion(string versionString)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(versionString))
-                {
-                    var value = new System.Version(versionString);
-                    return value.Major >= 0;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            // Missing parts are stored as -1, which would sort 2022.3 below 2022.3.0.0.
+            version = new System.Version(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
             return true;
         }
         
@@ -285,5 +316,63 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The version controls of one platform. It rechecks itself whenever a version is edited.
+        /// </summary>
+        private sealed class PlatformVersions
+        {
+            private readonly Label lblHeader;
+            private readonly CheckButton chkMinimal;
+            private readonly Entry txtMinimal;
+            private readonly CheckButton chkMaximal;
+            private readonly Entry txtMaximal;
+
+            public PlatformVersions(Label lblHeader, CheckButton chkMinimal, Entry txtMinimal, CheckButton chkMaximal, Entry txtMaximal)
+            {
+                this.lblHeader = lblHeader;
+                this.chkMinimal = chkMinimal;
+                this.txtMinimal = txtMinimal;
+                this.chkMaximal = chkMaximal;
+                this.txtMaximal = txtMaximal;
+
+                this.txtMinimal.Changed += (sender, args) => this.Check();
+                this.txtMaximal.Changed += (sender, args) => this.Check();
+            }
+
+            /// <summary>
+            /// Updates the error icon of both entries. Returns the message to show, or null when
+            /// the platform has no error.
+            /// </summary>
+            public string Check()
+            {
+                bool isMinimalValid = TryReadVersion(this.txtMinimal.Text, out System.Version minimal);
+                bool isMaximalValid = TryReadVersion(this.txtMaximal.Text, out System.Version maximal);
+                // An empty or malformed version reads as null and never counts as reversed.
+                bool isReversed = this.chkMinimal.Active && this.chkMaximal.Active &&
+                    minimal != null && maximal != null && minimal > maximal;
+
+                string error = MsgResources.PleaseEnterAValidVersion;
+                if (isReversed)
+                {
+                    error = string.Concat(error, " (", this.txtMinimal.Text, " > ", this.txtMaximal.Text, ")");
+                }
+
+                SetMark(this.txtMinimal, isMinimalValid && !isReversed ? null : error);
+                SetMark(this.txtMaximal, isMaximalValid && !isReversed ? null : error);
+
+                return isMinimalValid && isMaximalValid && !isReversed ? null : string.Concat(this.lblHeader.Text, "\n", error);
+            }
+
+            private static void SetMark(Entry entry, string error)
+            {
+                entry.SecondaryIconName = error == null ? null : "dialog-error";
+                entry.SecondaryIconTooltipText = error;
+            }
+        }
+
+        #endregion
     }
 }
